When rows are added for a chosen owner group, any member whose account code matches no Sarfasl is left out silently, so a voucher can look complete while owners are missing. Tell the user once, after the rows are added, which members were left out.

For each item in the chosen group, the handler looks up the account with GetSarfaslByCode, and when that returns null it simply continues to the next item. Skipping is right, because there is no SarfaslId to put in a row. The trouble is that nothing records it: the loop ends the same way whether every member got a row or none did, and the user would have to compare the grid with the group by hand to notice.

I keep the skip and collect the left-out members in a string declared before the loop, then show a single warning after it. A warning inside the loop would be simpler, but a group with ten unmatched members would then mean ten dialogs in the middle of filling the grid. Stopping at the first unmatched member would be worse, since the rest of the group can still be added. The warning goes through MsgBox.ShowMessageFarsi with an OK button, which only informs and leaves the added rows alone.

Each entry shows the MalekId next to the code that was tried. The code alone is not enough: if the customer's code parts are blank, SarfaslCode is an empty string and the line would say nothing. Take a group of two where code 102003 has an account and MalekId 17 gives 102004, which has none. Today one row appears and nothing is said; with the change the same row appears, followed by a warning containing "17 : 102004". If both codes match, the string stays empty and no warning appears.

A test should pin down that a fully matched group stays quiet, that several unmatched members produce one warning naming all of them, and that a member with a blank code is still listed by its id. A very large group with many unmatched members makes a long message, and how the message box copes with that still has to be checked.

@@ -294,6 +294,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 MalekGroupDATA myMalekGroup = frm.my_MalekGroup;
+                // Members without a matching Sarfasl are collected here, one per line, and are
+                // named in a single warning after the loop.
+                string SkippedMalekin = "";
 
                 for (int j = 0; j < myMalekGroup.TheMalekGroupItems.Count; j++)
                 {
@@ -309,7 +312,11 @@
 
                     SarfaslDATA mySarfasl = m_SarfaslDA.GetSarfaslByCode(SarfaslCode);
                     if (mySarfasl == null)
+                    {
+                        // The id stands beside the code because the code itself can be empty.
+                        SkippedMalekin = SkippedMalekin + "\n" + myMalekGroup.TheMalekGroupItems[j].MalekId + " : " + SarfaslCode;
                         continue;
+                    }
 
                     // After AddItem, the row at RowCount - 2 is the one filled in. This leaves the
                     // final grid row aside, just as the Fixed handlers below stop before the last
@@ -349,6 +356,13 @@
                     gridEX1.SetValue("ExpenseCenter", myDataSet.Tables["ExpenseCenter"].Rows[0]["ExpenseCenterName"].ToString());
                     myDataSet = null;
                 }
+
+                if (SkippedMalekin != "")
+                {
+                    MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nبرای مالکین زیر سرفصلی پیدا نشد و به سند اضافه نشدند (شناسه : کد سرفصل)\n" + SkippedMalekin, " ",
+                        "بله", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
+                        );
+                }
             }
 
 
